Many operation identifiers come in on/off pairs: enable and disable, set and unset, start and stop. The only record of which belongs with which is the member names and a comment describing number order, and that order does not hold for every pair. Code that needs the opposite of an operation has to work it out by hand. Given an identifier, callers should be able to get its opposite and tell whether it is the side that switches on. Operations without a clear opposite should report none. Existing names and numbers must stay as they are.

OperationId is a plain enum of int values, and the header comment says its job is to number the operations that IPermissionsChecker.IsAllowed is asked about. Many of those operations are two halves of one switch. Today that relationship is expressed through member names and through the comment on RunModeDisable, which says Disable sits one above Enable. Nothing in the code can be asked for it.

That matters because the question is a natural one for permission code. Something that enters a mode will often want to know whether it may leave it again, or to offer the opposite action in the interface. I know that the device code asks IsAllowed about Others_Online_Send and that the checker switches on members such as Redo, so callers work with single members. One that wants the other half must name it by hand, probably in a switch of its own.

The tempting shortcut is arithmetic, since the comment offers a rule. For RunModeEnable, which is 1, adding one gives 2, which is RunModeDisable. For ConfigModeEnable, 32, it gives 33, again correct. But the rule needs to know which side it starts from, and the number does not say. Parity is no help either: the enabling value is odd for RunMode and even for ConfigMode, so flipping the low bit works for 32 and turns 1 into 0.

In the negative run the shortcut fails outright. ConfigMode_ConfirmationOff is -2147483633 and ConfigMode_ConfirmationOn is -2147483632, so the off side comes first. Others_Online_ProgramStorage_DontIgnoreSD at -2147483603 and its IgnoreSD partner at -2147483602 are ordered the same way. Code assuming that the lower number switches on would read both pairs backwards, and nothing would complain.

The worst case is Others_Online_StartCI. It is -2147483597, and one above it is -2147483596, which is Others_Online_Stop. The real partner, Others_Online_StopCI, is -2147483595. A caller applying the adjacent-number rule would silently ask about a different operation that happens to be valid and sounds plausible. With an explicit record of pairs, asking for the counterpart of Others_Online_StartCI gives Others_Online_StopCI, and asking for that of Others_Online_StopCI gives Others_Online_StartCI.

Renumbering the members so that one rule fits everywhere is not acceptable. The explicit values suggest that the numbers are relied on beyond the names, possibly by a device or by stored data, and I have no grounds to assume otherwise. Compiled callers also carry enum constants as numbers. So the pairing has to be described next to the values, leaving every one of them alone.

Deriving pairs from names at run time is the other option the enum suggests. It would have to understand Enable and Disable, Set and Unset, On and Off, Start and Stop, and a Dont prefix in the middle of a name. It would also depend on spelling, so a rename could quietly drop a pair. An explicit list is longer but can be read and checked, and a renamed member breaks the build instead.

I prefer a table to a switch with a case for each member. A switch would state every pair twice, once in each direction, and the two statements could drift apart. In a table each pair is one row, with the switching-on member first and the switching-off member second. The lookup reads the row in either direction, so the relation is symmetric by construction, and the column answers which side a member is on.

The table has twenty rows, so a plain loop is enough; a dictionary would add a second structure to build for no visible gain. The array stays private because its elements could otherwise be overwritten. The lookups live in a static class called OperationIdPairing in the same namespace as the enum, written as extension methods, so code that already imports OperationId can call them on a value directly.

The counterpart is returned as a nullable OperationId. No enum member can stand for the absence of a partner: Noop sounds close, but it is an operation in its own right and returning it would invite someone to request it. Others_Online_Send therefore gives null, and so does a number that matches no member, such as 0. I do not throw for unpaired members, since having no opposite is an ordinary answer here.

Not everything that looks like a pair belongs in the table. Undo and Redo move through a history and do not switch a state on and off, so they stay out. Others_Configuration_Disable_Mode and Others_Configuration_Enable_Mode_BeActive are less certain: the extra suffix on one of them suggests more than a mirror image. I would rather report no counterpart than assert a wrong one, and the class comment says so, leaving the decision open to someone who knows those two operations.

Pairs also stay within their own range. ConfigMode_Set goes with ConfigMode_Unset and never with ConfigModeDisable, because the existing comment stresses that the ConfigMode_ members are separate numbers despite overlapping names. In the same way, JobStorageIgnoreSdOn pairs with JobStorageIgnoreSdOff, while the Others_Online_ProgramStorage members form a pair of their own. TurnsOn is true only for the first column, so it is false for unpaired operations too; its comment points to GetCounterpart for telling those apart from the off side.

The comments need to follow. The one on RunModeDisable should warn that its number rule is limited to Enable and Disable members and send readers to the lookup. The reversed Confirmation and IgnoreSD pairs, and the split CI pair, deserve a remark where they are declared, since that is where someone would be misled. The closing comment already explains how to number a new member, so it is the right place to say that a new on/off pair also needs a row.

A test should check that for every enum value with a counterpart, the counterpart of the counterpart is the original and exactly one of the two turns on. That would catch a member accidentally used in two rows. Beyond that, I would pin the irregular cases by name: ConfigMode_ConfirmationOn to ConfigMode_ConfirmationOff, Others_Online_StartCI to Others_Online_StopCI, and null for Others_Online_Stop, Undo and Redo. Existing callers need nothing new, because no member changes its name or value.

@@ -1,7 +1,8 @@
 /*
  * Numbers the operations that IPermissionsChecker.IsAllowed is asked about, in two ranges: small
  * positive values grouped by hundreds, and a run of negative values that starts at int.MinValue.
- * Members are plain int values with no Flags attribute.
+ * Members are plain int values with no Flags attribute. OperationIdPairing, below the enum, records
+ * which members are the on and off sides of the same switch.
  */
 namespace NativeInterface.Extensions.Contracts.Interfaces
 {
@@ -14,7 +15,9 @@
         /// Each Enable/Disable pair in the positive range uses two adjacent numbers with Disable
         /// one above Enable. For example, ConfigModeEnable is 32 and ConfigModeDisable is 33, and
         /// ToolsShapesEnable is 402 and ToolsShapesDisable is 403; RunMode keeps the same rule with
-        /// 1 and 2.
+        /// 1 and 2. The rule covers only members named Enable and Disable; other on/off pairs are
+        /// ordered differently, so use <see cref="OperationIdPairing.GetCounterpart"/> to find the
+        /// opposite of an operation instead of calculating it.
         /// </summary>
         RunModeDisable = 2,
         RunModeEnable = 1,
@@ -73,7 +76,8 @@
         About_Show = -2147483634,
         /// <summary>
         /// The ConfigMode_ members are separate numbers from ConfigModeEnable and ConfigModeDisable
-        /// above, even where the names overlap.
+        /// above, even where the names overlap. The Confirmation pair has its Off side first, the
+        /// reverse of the Enable/Disable order.
         /// </summary>
         ConfigMode_ConfirmationOff = -2147483633,
         ConfigMode_ConfirmationOn = -2147483632,
@@ -105,12 +109,19 @@
         Others_Online_Pause = -2147483606,
         Others_Online_ProgramStorage_CopyInternalToSD = -2147483605,
         Others_Online_ProgramStorage_CopySDToInternal = -2147483604,
+        /// <summary>
+        /// The off side comes first here as well: DontIgnoreSD is one below IgnoreSD.
+        /// </summary>
         Others_Online_ProgramStorage_DontIgnoreSD = -2147483603,
         Others_Online_ProgramStorage_IgnoreSD = -2147483602,
         Others_Online_ProgramStorage_InitializeSD = -2147483601,
         Others_Online_Reset = -2147483600,
         Others_Online_SearchCameras = -2147483599,
         Others_Online_Send = -2147483598,
+        /// <summary>
+        /// StartCI and StopCI are two apart; Others_Online_Stop lies between them and is not part
+        /// of the pair.
+        /// </summary>
         Others_Online_StartCI = -2147483597,
         Others_Online_Stop = -2147483596,
         Others_Online_StopCI = -2147483595,
@@ -143,8 +154,89 @@
         /// This is the last of 80 consecutive negative values, ending at -2147483569, so a new
         /// member added here takes -2147483568 to keep the run gap-free. C# accepts two enum
         /// members with the same value without error, so a reused number would quietly make two
-        /// operations indistinguishable.
+        /// operations indistinguishable. A new on/off pair also needs a row in
+        /// <see cref="OperationIdPairing"/>.
         /// </summary>
         Permission_UiCalibrationsResult = -2147483569
     }
+
+    /// <summary>
+    ///    Knows which operations are the on and off sides of the same switch.
+    /// </summary>
+    /// <remarks>
+    ///    Undo and Redo are not listed because they do not switch a state on and off.
+    ///    Others_Configuration_Disable_Mode and Others_Configuration_Enable_Mode_BeActive are not
+    ///    listed because their names do not mirror each other.
+    /// </remarks>
+    public static class OperationIdPairing
+    {
+        private const int OnColumn = 0;
+        private const int OffColumn = 1;
+
+        /// <summary>
+        /// One row per pair, the side that switches on first. A member appears in one row at most.
+        /// </summary>
+        private static readonly OperationId[,] Pairs =
+        {
+            { OperationId.RunModeEnable, OperationId.RunModeDisable },
+            { OperationId.ConfigModeEnable, OperationId.ConfigModeDisable },
+            { OperationId.ImageTransferEnable, OperationId.ImageTransferDisable },
+            { OperationId.LiveImageTransferEnable, OperationId.LiveImageTransferDisable },
+            { OperationId.InternalDigitalInputsEnable, OperationId.InternalDigitalInputsDisable },
+            { OperationId.InternalDigitalOutputsEnable, OperationId.InternalDigitalOutputsDisable },
+            { OperationId.ToolsProcessingEnable, OperationId.ToolsProcessingDisable },
+            { OperationId.ToolsShapesEnable, OperationId.ToolsShapesDisable },
+            { OperationId.DigitalDdioProcessingEnable, OperationId.DigitalDdioProcessingDisable },
+            { OperationId.EthernetDdioProcessingEnable, OperationId.EthernetDdioProcessingDisable },
+            { OperationId.JobStorageIgnoreSdOn, OperationId.JobStorageIgnoreSdOff },
+            { OperationId.ConfigMode_ConfirmationOn, OperationId.ConfigMode_ConfirmationOff },
+            { OperationId.ConfigMode_Set, OperationId.ConfigMode_Unset },
+            { OperationId.Iolink_Set, OperationId.Iolink_Unset },
+            { OperationId.Live_Start, OperationId.Live_Stop },
+            { OperationId.Manipulations_Set, OperationId.Manipulations_Unset },
+            { OperationId.Monitoring_Tolerance_Set, OperationId.Monitoring_Tolerance_Unset },
+            { OperationId.Others_Online_ProgramStorage_IgnoreSD, OperationId.Others_Online_ProgramStorage_DontIgnoreSD },
+            { OperationId.Others_Online_StartCI, OperationId.Others_Online_StopCI },
+            { OperationId.Tools_Set, OperationId.Tools_Unset }
+        };
+
+        /// <summary>
+        /// Returns the operation that reverses the given one, or null when it is not part of an
+        /// on/off pair.
+        /// </summary>
+        public static OperationId? GetCounterpart(this OperationId operation)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, OnColumn] == operation)
+                {
+                    return Pairs[row, OffColumn];
+                }
+
+                if (Pairs[row, OffColumn] == operation)
+                {
+                    return Pairs[row, OnColumn];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the operation is the side of a pair that switches on. The result is false
+        /// for the off side and for unpaired operations; GetCounterpart tells those two apart.
+        /// </summary>
+        public static bool TurnsOn(this OperationId operation)
+        {
+            for (int row = 0; row < Pairs.GetLength(0); row++)
+            {
+                if (Pairs[row, OnColumn] == operation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
